After a failed read or write, the HID communicator opens fresh handles and closes the old ones, but the communication threads keep using the closed ones, so one transient error can end communication until the device object is rebuilt. Recovery should really restore the side that failed and leave the healthy side alone. It should tolerate a device that cannot be reopened at once, and never swap in an invalid handle. A device just marked disconnected should not be reopened, and a failed gamepad read should not disturb the main handles. The combined "Write Error / Read Error" log message can go.

The recovery code looks complete at first sight. `ErrorTasks` opens a new write handle and a new read handle on `usbPath`, stores them in `_writeHandle` and `_readHandle`, waits 50 ms and closes the old pair. What it never does is tell anyone who performs I/O. The wrapper, a `UsbCommunicationHandleSafeFileHandle`, is built around the handle when the thread is created, and both `ReadWork` and `WriteWork` go through `communicationThread.UsbCommunicationHandle`. The comment on the fields even says that the write thread keeps wrapping the handle it was given.

So the cause is a missing switch-over, and the recovery does harm on top of that. Before `ErrorTasks` runs, the threads hold a handle that failed once and might have worked again. After it, they hold one that has been closed for certain, while two good handles sit in fields that nothing reads from or writes to.

Take a read that fails with code 87, on a device that stays connected. Today the waiter gets `ErrorReceive`, the message with code 87 is logged, both handles are replaced and both old ones are closed. The next read goes to the closed handle. The next write does too, although the write side had no fault at all. With the new code the waiter gets the same `ErrorReceive` and the same message, then a read handle is opened, `_readCommunicationHandle` points to it, and the next read uses it. The write handle is not touched.

The obvious alternative is to call `CreateReadCommunicationThread` or `CreateWriteCommunicationThread` again after reopening, since they already build a wrapper from the current field. I don't want that. They dispose the existing thread first, and recovery runs inside that very thread's work. Depending on how disposal stops a thread, that could block on itself. A new thread object would also probably lose the validator and the events a waiter is holding.

Replacing the wrapper inside the `CommunicationThread` would be the tidiest, but that relies on its property being assignable, which would have to be checked and perhaps changed in another class. Keeping the current wrapper in this class needs nothing from outside. The main threads look it up on every read or write, so a swap takes effect with the very next operation. Any other thread object still uses the wrapper it carries.

That distinction matters for gamepad threads. The steering wheel and the shifter both start one through `CreateGamepadCollectionThread`, and their reads probably pass through `ReadWork` as well. Today such a failure would run the same recovery and close the main handles, without helping the gamepad handle. The gamepad handle comes from the caller, so I have no ground to assume `usbPath` would reopen it. I report the failure and leave the main pair alone. I keep a 50 ms pause there, because without it a persistent failure could loop much faster than it does now.

Reopening only the failed side also settles a concurrency question. At present the read thread and the write thread can both be in `ErrorTasks` at once, each replacing both fields. If each side replaces only its own handle and wrapper, the two recoveries share no mutable state and I need no lock. If the fault hit both sides, the other one fails on its next operation and recovers by itself. I mark the wrapper fields volatile because the create methods may run on a different thread from the one doing the I/O.

The opening itself needs care. The result of `CreateFile` is stored without a look at whether it is valid, so a device that is briefly away leaves invalid handles in the fields. I try up to five times with 50 ms after each failed attempt, roughly a quarter of a second in all. If no attempt gives a valid handle, the old one stays in place and is not closed, a message names the side, and the next failure starts recovery again. The waiter is signalled before any of this, so it isn't held up.

Some codes disconnect and discard the device, as the class comment says. With such a code the present path still goes on to `ErrorTasks` and opens two handles for a device that has just been given up. The new path checks again after reacting to the code and stops there. The waiter still gets its error and the read or write message is still logged; only the reopening and its "Running com error tasks" message disappear in that case. The opening loop makes the same check, so a handle that opens during disposal is disposed of at once.

The moment at which the error code is taken needs to change too. It is read after `ManualResetEvent.Reset` and `AutoResetEvent.Set`, and those calls can overwrite the stored value. If it turned into zero, the method would return without logging or recovering anything. Passing `Marshal.GetLastWin32Error()` as an argument straight after the failed call avoids that. It also lets reads and writes share one failure path, since apart from the result and the two words in the message they do the same.

The combined message in `ErrorTasks` goes away. It reads the last error twice in a row and presents the two values as a write error and a read error, although only one operation failed, and its names are crossed as well. The reader or writer message before it already gives the right side and code. I keep the text of the closing failure messages, including the `DeviceCommunicator.ErrorTasks` label, so that searches in old and new logs still match.

Closing stays after the pause and inside its own try block. By then the failed side has moved to the new wrapper, so nothing on that side should still use the old handle. If the thread's own disposal later closes the original handle a second time, that is harmless for a `SafeFileHandle`. What still has to be checked is shutdown after a recovery: disposal probably closes the wrapper the thread was created with, so a read waiting on a reopened handle may end only with the next report or when the device goes.

Public and overridable members keep their signatures, so the devices that construct this class and the derived `DeviceUsbCommunicatorHiCan` should compile as before. If that subclass runs threads of its own through `ReadWork` or `WriteWork`, they keep using their own wrappers, and a failure there is reported without reopening anything.

A test should pin down the switch-over first: fail one read, let the reopening succeed, and assert that the next read goes to the new handle while the write handle is unchanged. The mirror case for writes belongs beside it. Further cases are an opening that fails four times and then succeeds, one that fails all five times and leaves the old handle open, a disconnecting code that opens nothing, and a gamepad failure that leaves both main handles as they were. All of these need a substitute for the native calls, or a real device that can be made to fail on demand.

@@ -3,9 +3,10 @@
  * wrapped in a CommunicationThread built in the constructor. ReadWork reads a report into a
  * scratch buffer, copies it under a lock into the thread's buffer and runs the thread's validator.
  * An accepted report sets Success and signals AutoResetEvent; a rejected one goes to the secondary
- * validators. A failed read or write sets an error result, signals the waiter and looks up the
- * last Win32 error. Some error codes disconnect and discard the device, and ErrorTasks opens fresh
- * handles on usbPath and closes the old ones.
+ * validators. A failed read or write sets an error result, signals the waiter and reports the
+ * Win32 error of the failed call. Some error codes disconnect and discard the device; otherwise
+ * ErrorTasks opens a fresh handle on usbPath for the side that failed, switches that side's I/O
+ * over to it and closes the old one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,11 +24,20 @@
     public class DeviceUsbCommunicatorHidV2 : DeviceUsbCommunicatorAsync
     {
         /// <summary>
-        /// Replaced by ErrorTasks after an error; the write CommunicationThread keeps wrapping the
-        /// handle it was given when it was created.
+        /// The handles in use; ErrorTasks replaces the one whose side failed.
         /// </summary>
         private SafeFileHandle _writeHandle;
         private SafeFileHandle _readHandle;
+
+        /// <summary>
+        /// Wrappers around the handles in use. The main threads do their I/O through these, because a
+        /// CommunicationThread keeps the wrapper it was created with.
+        /// </summary>
+        private volatile UsbCommunicationHandleSafeFileHandle _writeCommunicationHandle;
+        private volatile UsbCommunicationHandleSafeFileHandle _readCommunicationHandle;
+
+        private const int RecoveryOpenAttempts = 5;
+        private const int RecoveryDelayMs = 50;
 
         public uint HidReportId { get; }
 
@@ -64,6 +74,9 @@
             ReadCommunicationThread?.Dispose();
             var ush = new UsbCommunicationHandleSafeFileHandle(_readHandle, UBufferSize,
                 UsbCommunicationHandleType.Read);
+
+            // Set before the thread is created, so its first read already finds the wrapper.
+            _readCommunicationHandle = ush;
 
             // Read buffers are one byte longer than BufferSize; for example, BufferSize 64 gives
             // 65-byte buffers.
@@ -80,6 +93,7 @@
             var ush = new UsbCommunicationHandleSafeFileHandle(_writeHandle, UBufferSize,
                 UsbCommunicationHandleType.Write);
 
+            _writeCommunicationHandle = ush;
             WriteCommunicationThread =
                 new CommunicationThread(WriteThreadWork, BufferSize, -1, ush);
         }
@@ -88,8 +102,13 @@
         {
             // Reads at most BufferSize bytes into the scratch buffer and stores the actual count
             // in ByteCount.
-            if (communicationThread.UsbCommunicationHandle.ReadData(tempReadBuffer,
-                    BufferSize, ref communicationThread.ByteCount))
+            // The main reader uses the current wrapper; gamepad threads use their own.
+            bool readSucceeded = communicationThread == ReadCommunicationThread
+                ? _readCommunicationHandle.ReadData(tempReadBuffer,
+                    BufferSize, ref communicationThread.ByteCount)
+                : communicationThread.UsbCommunicationHandle.ReadData(tempReadBuffer,
+                    BufferSize, ref communicationThread.ByteCount);
+            if (readSucceeded)
             {
                 // Drops the data when disposing or disconnected, leaving the result and events
                 // untouched.
@@ -115,34 +134,17 @@
             }
             else
             {
-                if (IsDisposingOrDeviceDisconnected()) return;
-                // Sets ErrorReceive and wakes the waiter before the error handling below, so the
-                // waiter can proceed while the handles are reopened.
-                communicationThread.CommunicationResult = CommunicationResult.ErrorReceive;
-                communicationThread.ManualResetEvent.Reset();
-                communicationThread.AutoResetEvent.Set();
-                uint win32Error = (uint)Marshal.GetLastWin32Error();
-                // Returns without logging or reopening when the code fails to parse or equals
-                // NO_ERROR.
-                if (!Enum.TryParse(win32Error.ToString(), out Win32Errors we2) || we2 == Win32Errors.NO_ERROR) return;
-                string reaction = ParseAndReactToWin32Error(win32Error);
-                ErrorInformer.AddErrorMessage($"DeviceCommunicator reader | Read error from {usbPath} with error Code: {win32Error} {reaction}");
-                try
-                {
-                    // Exceptions from reopening the handles are logged instead of escaping the
-                    // read work.
-                    ErrorTasks();
-                }
-                catch (Exception e)
-                {
-                    ErrorInformer.AddException(e);
-                }
+                HandleFailure(communicationThread, CommunicationResult.ErrorReceive,
+                    (uint)Marshal.GetLastWin32Error(), "reader | Read");
             }
         }
 
         protected override void WriteWork(CommunicationThread communicationThread)
         {
-            if (((UsbCommunicationHandleSafeFileHandle)communicationThread.UsbCommunicationHandle).WriteData(
+            var usbHandle = communicationThread == WriteCommunicationThread
+                ? _writeCommunicationHandle
+                : (UsbCommunicationHandleSafeFileHandle)communicationThread.UsbCommunicationHandle;
+            if (usbHandle.WriteData(
                     communicationThread.Buffer, BufferSize, ref communicationThread.ByteCount))
             {
                 // As on the read path, a success after disposal or disconnect is not reported.
@@ -153,18 +155,43 @@
                 return;
             }
 
-            // Failed writes follow the same error path as reads, but with ErrorSend.
-            if (disposePending || Device is not { connected: true }) return;
-            communicationThread.CommunicationResult = CommunicationResult.ErrorSend;
+            HandleFailure(communicationThread, CommunicationResult.ErrorSend,
+                (uint)Marshal.GetLastWin32Error(), "writer | Write");
+        }
+
+        /// <summary>
+        /// Error path shared by reads and writes. The caller takes win32Error straight after the failed
+        /// call, because signalling the events can overwrite it.
+        /// </summary>
+        private void HandleFailure(CommunicationThread communicationThread, CommunicationResult failureResult,
+            uint win32Error, string source)
+        {
+            if (IsDisposingOrDeviceDisconnected()) return;
+            // Wakes the waiter first, so it can proceed while a handle is reopened.
+            communicationThread.CommunicationResult = failureResult;
             communicationThread.ManualResetEvent.Reset();
             communicationThread.AutoResetEvent.Set();
-            uint win32Error = (uint)Marshal.GetLastWin32Error();
+            // Returns without logging or reopening when the code fails to parse or equals
+            // NO_ERROR.
             if (!Enum.TryParse(win32Error.ToString(), out Win32Errors we2) || we2 == Win32Errors.NO_ERROR) return;
             string reaction = ParseAndReactToWin32Error(win32Error);
-            ErrorInformer.AddErrorMessage($"DeviceCommunicator writer | Write error from {usbPath} with error Code: {win32Error} {reaction}");
+            ErrorInformer.AddErrorMessage($"DeviceCommunicator {source} error from {usbPath} with error Code: {win32Error} {reaction}");
+            // The reaction may just have disconnected the device; then there is nothing to reopen.
+            if (IsDisposingOrDeviceDisconnected()) return;
+
+            bool writeSide = communicationThread == WriteCommunicationThread;
+            if (!writeSide && communicationThread != ReadCommunicationThread)
+            {
+                // Any other thread, such as a gamepad reader, has a handle supplied by its creator.
+                // The main handles stay untouched; the pause keeps repeated failures from spinning.
+                Thread.Sleep(RecoveryDelayMs);
+                return;
+            }
+
             try
             {
-                ErrorTasks();
+                // Exceptions from reopening the handle are logged instead of escaping the work.
+                ErrorTasks(writeSide);
             }
             catch (Exception e)
             {
@@ -192,70 +219,75 @@
             th.Start();
         }
 
-        private void ErrorTasks()
-        {
-            // The message below is logged only when both reads of the last Win32 error are
-            // non-zero.
-            uint writeWin32Error = (uint)Marshal.GetLastWin32Error();
-            uint readWin32Error = (uint)Marshal.GetLastWin32Error();
-
-            if (readWin32Error != 0 && writeWin32Error != 0)
-            {
-                bool readSuccess = Enum.TryParse(writeWin32Error.ToString(), out Win32Errors we1);
-                bool writeSuccess = Enum.TryParse(readWin32Error.ToString(), out Win32Errors we2);
-                string writeString = readSuccess ? $"| {we1.ToString()}" : readWin32Error.ToString();
-                string readString = writeSuccess ? $"| {we2.ToString()}" : readWin32Error.ToString();
-                ErrorInformer.AddErrorMessage("DeviceCommunicator.ErrorTasks - communication error occured" +
-                             $" | Write Error {writeString}" +
-                             $" - Read Error {readString}");
-            }
-
+        /// <summary>
+        /// Reopens the handle of one side and switches that side's I/O over to it. The other side
+        /// keeps its handle and recovers by itself if it fails too.
+        /// </summary>
+        private void ErrorTasks(bool writeSide)
+        {
+            string side = writeSide ? "write" : "read";
             ErrorInformer.AddMessage($"{Device.GetDeviceName()} | Running com error tasks");
-            // The old handles are kept so the new ones can be opened before the old ones are
-            // closed.
-            var oldWriteHandle = _writeHandle;
-            var oldReadHandle = _readHandle;
-            // Both new handles are opened on the same usbPath with read and write sharing, so they
-            // can be open at the same time as the old ones.
-            _writeHandle = Win32Native.CreateFile(usbPath,
-                Win32Native.EFileAccess.GenericWrite,
-                Win32Native.EFileShare.Write | Win32Native.EFileShare.Read,
-                IntPtr.Zero, Win32Native.ECreationDisposition.OpenExisting,
-                0,
-                IntPtr.Zero);
-
-            _readHandle = Win32Native.CreateFile(usbPath,
-                Win32Native.EFileAccess.GenericRead,
-                Win32Native.EFileShare.Read | Win32Native.EFileShare.Write,
-                IntPtr.Zero, Win32Native.ECreationDisposition.OpenExisting,
-                0,
-                IntPtr.Zero);
-
-            // Waits 50 ms before closing the old handles.
-            Thread.Sleep(50);
+
+            SafeFileHandle newHandle = OpenHandle(
+                writeSide ? Win32Native.EFileAccess.GenericWrite : Win32Native.EFileAccess.GenericRead, side);
+            // The old handle then stays in place, and the next failure tries again.
+            if (newHandle == null) return;
+
+            SafeFileHandle oldHandle;
+            if (writeSide)
+            {
+                oldHandle = _writeHandle;
+                _writeHandle = newHandle;
+                _writeCommunicationHandle = new UsbCommunicationHandleSafeFileHandle(newHandle, UBufferSize,
+                    UsbCommunicationHandleType.Write);
+            }
+            else
+            {
+                oldHandle = _readHandle;
+                _readHandle = newHandle;
+                _readCommunicationHandle = new UsbCommunicationHandleSafeFileHandle(newHandle, UBufferSize,
+                    UsbCommunicationHandleType.Read);
+            }
+
+            // Waits before closing the old handle, which also slows down a side that keeps failing.
+            Thread.Sleep(RecoveryDelayMs);
             try
             {
-                // Each close has its own try block, so a failure on the write handle still lets
-                // the read handle be closed.
-                oldWriteHandle.Close();
-                oldWriteHandle.Dispose();
+                oldHandle.Close();
+                oldHandle.Dispose();
             }
             catch (Exception e)
             {
-                ErrorInformer.AddErrorMessage("DeviceCommunicator.ErrorTasks - Exception while closing old write handle");
+                ErrorInformer.AddErrorMessage($"DeviceCommunicator.ErrorTasks - Exception while closing old {side} handle");
                 ErrorInformer.AddException(e);
                 
             }
-            try
-            {
-                oldReadHandle.Close();
-                oldReadHandle.Dispose();
-            }
-            catch (Exception e)
-            {
-                ErrorInformer.AddErrorMessage("DeviceCommunicator.ErrorTasks - Exception while closing old read handle");
-                ErrorInformer.AddException(e);
-            }
+        }
+
+        /// <summary>
+        /// Opens usbPath with read and write sharing, so the new handle can be open at the same time
+        /// as the old one. Returns null when every attempt fails or the device goes away meanwhile.
+        /// </summary>
+        private SafeFileHandle OpenHandle(Win32Native.EFileAccess access, string side)
+        {
+            for (int attempt = 0; attempt < RecoveryOpenAttempts; attempt++)
+            {
+                SafeFileHandle handle = Win32Native.CreateFile(usbPath,
+                    access,
+                    Win32Native.EFileShare.Read | Win32Native.EFileShare.Write,
+                    IntPtr.Zero, Win32Native.ECreationDisposition.OpenExisting,
+                    0,
+                    IntPtr.Zero);
+                if (!handle.IsInvalid && !IsDisposingOrDeviceDisconnected()) return handle;
+
+                handle.Dispose();
+                if (IsDisposingOrDeviceDisconnected()) return null;
+                Thread.Sleep(RecoveryDelayMs);
+            }
+
+            ErrorInformer.AddErrorMessage(
+                $"DeviceCommunicator.ErrorTasks - No valid {side} handle after {RecoveryOpenAttempts} attempts");
+            return null;
         }
 
         /// <summary>
